Payment announces changes to its amount, authorization number and payment type id, but a change to PayType goes unannounced. Anything bound to a payment keeps the old pay type on display. PayType should notify listeners just as those three do, with loaded and saved values unaffected.

Payment implements INotifyPropertyChanged, yet its own comment admits that only Amount, AuthNum and PaymentTypeId raise PropertyChanged. PayType is an auto-property, so its setter stores the value and has no way to tell anyone. A listener that trusts the interface therefore misses the change. This matters because PayType describes the same thing as PaymentTypeId from the auction's side: the case view model compares the first payment's PayType with an online auction code. One half of that pair notifies and the other stays silent.

Take a payment with a handler attached and PayType going from "CHECK" to "WIRE". Today the property reads "WIRE" afterwards, but the handler is called zero times, so a bound field still shows "CHECK". With a backing field and a raise in the setter, the handler is called once with the property name "PayType", and reading the property inside the handler already gives "WIRE", because the value is stored first.

I could skip the event when the value is unchanged, but AuthNum is documented as raising on every set, and a PayType that behaves differently from its neighbour would be a fresh surprise. So setting "WIRE" twice gives two events. I also leave Name, the address fields and PhoneNumber silent: they are contact details rather than the payment itself, and the class comment should say plainly that they do not notify. That comment becomes false otherwise, so it has to change too.

The property keeps its name, type, public accessors and position, so the XML element should stay as it is, and the new field is private. With no handler attached, as is probably the case while a payment is being loaded, the null check makes the setter a plain assignment. A handler that reacts to every property name without filtering would now run for PayType as well; that still has to be checked in the view models. A test should pin one event named "PayType" per set, the new value visible inside the handler, and a quiet set without subscribers.

@@ -153,10 +153,11 @@
     public class Payment : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only Amount, AuthNum and PaymentTypeId raise PropertyChanged. The other fields change
-        /// without notifying anyone.
+        /// Amount, PayType, AuthNum and PaymentTypeId raise PropertyChanged. Name, the address
+        /// fields and PhoneNumber change without notifying anyone.
         /// </summary>
         private decimal _amount;
+        private string _payType;
         private string _authNum;
         private Int64 _paymentTypeId;
 
@@ -176,9 +177,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the PayType.
-        /// </summary>
-        public string PayType { get; set; }
+        /// Gets or sets the PayType. Raises the change event on every set, as AuthNum does.
+        /// </summary>
+        public string PayType
+        {
+            get { return this._payType; }
+            set
+            {
+                this._payType = value;
+                if (this.PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("PayType"));
+                }
+            }
+        }
 
         /// <summary>
         /// Raises the change event on every set, even when the value is unchanged.
